The first-apprentice gift view repeats itself. Both reward grids are filled by near-identical blocks that each also split every entry on commas and never use the result. The confirm and close buttons each spell out the same closing action, and all four labels repeat the same lookup. A fix to one copy can easily miss its twin, leaving the two grids behaving differently. Each of these behaviours should be written once, and the pointless splitting should go. Players must see the same texts, icons, order and button behaviour as today, and existing callers must keep working unchanged.

The method Response_FirstAcceptDisciplePush does the same job twice. It reads a string from ConfigMasterApprenticeShop, splits it on '|', clears a grid and adds one icon per entry. The two halves differ only in the award type they ask for and in whether they work on parent1 or parent2. The second half even reuses the local variables of the first, so a reader has to compare the blocks line by line to be sure that nothing else differs.

Inside each loop there is also a local called subItem, holding the entry split on commas, which nothing reads. It suggests that the entry is taken apart here, while AddGoodsIcon in fact receives the whole entry s. Splitting a non-null string into an ignored array has no effect beyond the allocation, so I can drop it without changing any icon.

Awake has a milder form of the same problem. The two button listeners are separate anonymous delegates with the same body, a CloseView call for MasterViewFirstGift, formatted in two different ways. The four labels each repeat the chain of Find, GetComponent and a text assignment. I want one place for closing, one for setting a label and one for filling a grid, all private to this view, because nothing here suggests that another class needs them.

For the grid I pass the finished string into FillGrid rather than the index and the award type. Passing the type would shorten the two calls further, but it would tie the helper to the config lookup and to the declared type of the MasterApprenticeType members, which would still have to be checked. With a string, the helper only knows how to turn a list into icons, and the public method still says plainly which award belongs to which grid. That method keeps its name and its int parameter, so a caller that pushes an index directly is unaffected.

For the labels I keep the GetLang calls in Awake and hand over the translated text. One label appends a colon after translation, so a helper that took only the key would need a special case. Keeping the literal inside GetLang also leaves the phrases easy to search for. The one shift is that the translation is now fetched before the child is looked up. With the children in place the resulting text is the same, and a missing child still fails on the same chain of calls.

Take a first award of "1001,2|1002,5" and a second award of "2001,1". Today parent1 is cleared and gets two icons, from "1001,2" and "1002,5", and parent2 is cleared and gets one, from "2001,1". The new lines give exactly that, in the same order. An empty string still splits into a single empty entry, so each grid still makes one AddGoodsIcon call with "" in that case. I leave that alone, since skipping it would be a change in behaviour.

Failure order deserves some care. If the first value is null, Split throws before parent1 is cleared, and that stays so because the split still comes ahead of DestroyAllChild. If only the second value is null, the first grid is already filled when the exception comes. That also holds, because the second lookup is evaluated only after the first FillGrid call has returned. Reading both strings up front would not have altered this for a null value, but it would have if the second lookup itself threw, so I keep each lookup in its own call.

A test should pin down the number and order of icons in each grid for a list with several entries, and that a second call with another index replaces the icons rather than adding to them. It should also check that each award lands in its own grid, since swapping the two arguments is the easiest slip to make here. For the buttons it is enough that both still close MasterViewFirstGift, the type under which the view is registered and opened.

@@ -16,21 +16,25 @@
 
     private void Awake()
     {
-        base.transform.Find("Text").GetComponent<Text>().text  = GameGlobal.GetLang("首次收徒大礼包");
-        base.transform.Find("GoodsList1/Text").GetComponent<Text>().text  = GameGlobal.GetLang("恭喜您首次成为师傅, 以下奖励已发送您的邮箱:");
-        base.transform.Find("GoodsList2/Text").GetComponent<Text>().text  = GameGlobal.GetLang("当您的第一个徒弟出师后, 您将还会获得以下超级大礼") + ":";
+        SetLabelText("Text", GameGlobal.GetLang("首次收徒大礼包"));
+        SetLabelText("GoodsList1/Text", GameGlobal.GetLang("恭喜您首次成为师傅, 以下奖励已发送您的邮箱:"));
+        SetLabelText("GoodsList2/Text", GameGlobal.GetLang("当您的第一个徒弟出师后, 您将还会获得以下超级大礼") + ":");
         parent1 = base.transform.Find("GoodsList1/Grid").transform;
         parent2 = base.transform.Find("GoodsList2/Grid").transform;
 
-        base.transform.Find("Button/Text").GetComponent<Text>().text  = GameGlobal.GetLang("好的, 谢谢");
-        base.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate() {
-            UISystem.CloseView( UIFramework.UIType.MasterViewFirstGift);
-        });
+        SetLabelText("Button/Text", GameGlobal.GetLang("好的, 谢谢"));
+        base.transform.Find("Button").GetComponent<Button>().onClick.AddListener(CloseGiftView);
+        base.transform.Find("Btn_Close").GetComponent<Button>().onClick.AddListener(CloseGiftView);
+    }
 
-        base.transform.Find("Btn_Close").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            UISystem.CloseView(UIFramework.UIType.MasterViewFirstGift);
-        });
+    private void SetLabelText(string path, string content)
+    {
+        base.transform.Find(path).GetComponent<Text>().text = content;
+    }
+
+    private void CloseGiftView()
+    {
+        UISystem.CloseView(UIFramework.UIType.MasterViewFirstGift);
     }
 
     public override void OnEnter( UIFramework.BaseContext context)
@@ -45,26 +49,21 @@
     
     public void Response_FirstAcceptDisciplePush(int index)
     {
+        FillGrid(parent1, (string)DataTableManager.Get<ConfigMasterApprenticeShop>().GetMasterApprenticeValueById(index, MasterApprenticeType.FirstApprenticeAward));
+        FillGrid(parent2, (string)DataTableManager.Get<ConfigMasterApprenticeShop>().GetMasterApprenticeValueById(index, MasterApprenticeType.FirstApprenticeshipAward));
+    }
+
+    private void FillGrid(Transform grid, string itemstr)
+    {
         // The config value is a '|'-separated list and each entry is passed whole to AddGoodsIcon,
         // so "a,b|c,d" yields two icons; an empty string still yields one entry and one call.
-        string itemstr = (string)DataTableManager.Get<ConfigMasterApprenticeShop>().GetMasterApprenticeValueById(index, MasterApprenticeType.FirstApprenticeAward);
         string[] Itemlist = itemstr.Split('|');
         // Clearing first keeps icons from an earlier call from piling up when the view is shown
         // again.
-        UIUtility.DestroyAllChild(parent1);
-        foreach(string s in Itemlist)
-        {
-            string[] subItem = s.Split(',');
-            UIUtility.AddGoodsIcon(parent1, TipsSender.SysGifts, null, s  );
-        }
-
-        itemstr = (string)DataTableManager.Get<ConfigMasterApprenticeShop>().GetMasterApprenticeValueById(index, MasterApprenticeType.FirstApprenticeshipAward);
-        Itemlist = itemstr.Split('|');
-        UIUtility.DestroyAllChild(parent2);
+        UIUtility.DestroyAllChild(grid);
         foreach (string s in Itemlist)
         {
-            string[] subItem = s.Split(',');
-            UIUtility.AddGoodsIcon(parent2, TipsSender.SysGifts, null, s);
+            UIUtility.AddGoodsIcon(grid, TipsSender.SysGifts, null, s);
         }
     }
 }
